Deleting tweezer tips from the list is final and silent. One click on the delete entry removes every selected tip and its file without a question, so a stray click or a forgotten multiple selection loses configuration for good. If a file cannot be deleted, the tip still leaves the list and the user is told nothing, although the file may still be in the directory.

Please have the window ask first, saying which tips are about to go, and leave everything untouched if the user declines. Afterwards it should tell the user which files could not be deleted and why.

The delete handler takes the list view's selected items and goes straight into a loop that runs while anything is selected. Each pass removes the first selected tip from the container and then calls File.Delete on that tip's PathName. Nothing stands between the click and the loss of the file. Because the loop covers the whole selection, a user who means to delete one tip but still has several selected loses all of them.

The second gap is in the catch block. When File.Delete throws, the exception is described in the trace output and the loop carries on. By then the tip has already been removed from the container, so the list suggests that the deletion worked. The header comment says the constructor loads every tip from the directory, so a file that survives brings its tip back the next time the window is opened. To the user that looks like a deleted tip returning for no reason.

Both gaps have the same root: the handler never talks to the user. I want it to speak twice, once before anything is touched and once afterwards if something went wrong. I treat this as one feature, because a confirmation that promises the files will go is only honest if the window also admits when they did not.

The question has to come before the loop and cover the whole selection. Asking inside the loop, once per tip, would be tiresome for a large selection, and a refusal halfway would be awkward: the loop only ends because each removal shrinks the selection, so skipping a tip without removing it would make the loop spin on the same one forever. A single question in front avoids that, and declining simply returns with the list and the files as they were.

The message names the tips by order code, since a bare count would not reveal that the wrong tip is selected. A tip can have an empty order code, for example one that was never filled in, and an empty line in the message would be puzzling, so DescribeTip shows "(no order code)" for those. The count is given as well, which keeps two blank tips distinguishable from one.

A big selection could make the message box taller than the screen and push the buttons out of reach. JoinForMessage therefore lists at most ten entries and sums up the rest. With exactly ten tips all ten are named and there is no extra line; with twelve, ten are named and the text ends in "... and 2 more". The failure report goes through the same method, so it is bounded in the same way.

As a concrete case, take three selected tips with the order codes A-1, B-2 and an empty one. Under the present lines the click removes all three from the container and tries to delete three files, with no message at all. Under the new lines a box first says that 3 are selected and lists A-1, B-2 and "(no order code)". Cancel leaves three tips and three files. Ok runs the same loop as today, and if every deletion succeeds nothing further appears.

Now suppose the file of B-2 is locked by another process. Today the tip disappears from the list and only the trace output knows about the IOException. With the change the other two are still processed, and a single box at the end shows B-2 followed by the exception's message. I collect the failures and report them once after the loop rather than opening a box inside the catch block, because a read-only directory would otherwise produce one box per tip. The trace line stays, as it carries the fuller description for whoever services the machine.

I considered keeping a tip in the list when its file cannot be deleted. That would mirror the directory more closely, but the loop depends on every pass removing its tip, so it would have to be rebuilt around a copy of the selection. It would also change what the list shows after a failure, which nobody needs once the user is informed. I leave the removal as it is and let the message say that such tips are listed again the next time the window is opened, if their files are still there. The condition matters: some failures, such as a directory that no longer exists, do not mean that a file remains.

The buttons are Ok and Cancel, and the default is Cancel, so pressing Enter out of habit does not delete anything. Both boxes are given this window as owner, which keeps them in front of it. With an empty selection the handler returns before asking, because a question about zero tips makes no sense; today the loop does nothing in that case either, so the outcome is the same.

Nothing about the handler's signature changes, so whatever wires it up keeps working. What a user notices is the extra question before every deletion and the warning after a failed one. The name used in the failure report is taken at the start of each pass, next to the removal, so that the catch block needs only the exception. The header comment describes what the delete handler does, so it should mention the confirmation and the report too. No new import is needed: the file already has the generic collections, and List and string.Join cover the text building.

A test should pin down the text building and the flow separately. For the text, one, ten and eleven entries matter, because ten is the last count without a summary line and eleven must end in "... and 1 more"; an empty order code must come out as the placeholder. For the flow, I would check by hand that Cancel leaves both list and directory alone, that Ok with several tips deletes all of them, and that holding one file open yields exactly one warning naming that tip while the others are gone. An empty selection should show no box.

@@ -2,7 +2,8 @@
  * Dialog for choosing, editing, adding and deleting tweezer tips that are stored as files in one
  * directory. The constructor loads every tip from that directory into a container whose list backs
  * the list view, then preselects the tip whose order code matches the one passed in. The edit, add
- * and delete handlers act on that shared container and on the files in the directory. A caller
+ * and delete handlers act on that shared container and on the files in the directory; delete asks
+ * for confirmation first and afterwards reports the files it could not delete. A caller
  * reads CurrentTweezerTip after ShowDialog returns true; the add button and context menu appear
  * only in service mode.
  */
@@ -36,6 +37,11 @@
         string tweezerTipDirectory;
         bool service;
 
+        /// <summary>
+        /// Most tips named in one message box, so that a large selection still fits on the screen.
+        /// </summary>
+        const int maxTipsInMessage = 10;
+
         public Window_TweezerTipChange(Window owner, string orderCodeCurrentTweezerTip, string directory, bool service, string URL)
         {
             InitializeComponent();
@@ -72,6 +78,51 @@
             }
 
         }
+
+        #region DeleteMessages
+        private static string DescribeTip(TweezerTip tip)
+        {
+            return string.IsNullOrEmpty(tip.OrderCode) ? "(no order code)" : tip.OrderCode;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line; entries beyond maxTipsInMessage are only counted.
+        /// </summary>
+        private static string JoinForMessage(List<string> entries)
+        {
+            if (entries.Count <= maxTipsInMessage)
+            {
+                return string.Join("\n", entries.ToArray());
+            }
+            return string.Join("\n", entries.GetRange(0, maxTipsInMessage).ToArray())
+                + string.Format("\n... and {0} more", entries.Count - maxTipsInMessage);
+        }
+
+        private bool ConfirmDelete(IList selectedList)
+        {
+            List<string> tipNames = new List<string>();
+            foreach (TweezerTip tip in selectedList)
+            {
+                tipNames.Add(DescribeTip(tip));
+            }
+
+            string message = string.Format(
+                "The following tweezertips and their files will be deleted permanently ({0} selected):\n\n{1}\n\nPlease press Ok to delete them or press Cancel.",
+                tipNames.Count, JoinForMessage(tipNames));
+            // Cancel is the default, so pressing Enter by habit deletes nothing.
+            MessageBoxResult result = MessageBox.Show(this, message, "Delete tweezertips",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        private void ReportFailedDeletes(List<string> failedTips)
+        {
+            string message = string.Format(
+                "The files of the following tweezertips could not be deleted:\n\n{0}\n\nIf the files are still there, these tips are listed again the next time this window is opened.",
+                JoinForMessage(failedTips));
+            MessageBox.Show(this, message, "Delete tweezertips", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
 
         #region EventHandlers
         private void btnShowOnlineTipCatalog_Click(object sender, RoutedEventArgs e)
@@ -107,11 +158,19 @@
         private void MenuItemTweezerTip_DeleteClick(object sender, RoutedEventArgs e)
         {
             IList selectedList = listViewTweezerTips.SelectedItems;
+            // One question covers the whole selection; declining leaves list and files untouched.
+            if (selectedList.Count == 0 || !ConfirmDelete(selectedList))
+            {
+                return;
+            }
+
+            List<string> failedTips = new List<string>();
             // The loop ends only because removing a tip from the container also drops it from
             // SelectedItems, so selectedList[0] is a new tip on each pass.
             while (selectedList.Count > 0)
             {
                 TweezerTip tw = selectedList[0] as TweezerTip;
+                string tipName = DescribeTip(tw);
                 tweezerTipContainer.tweezerTips.Remove(tw);
 
                 try
@@ -121,7 +180,14 @@
                 catch (Exception delFileError)
                 {
                     System.Diagnostics.Trace.WriteLine(Utils.DescribeException(delFileError));
+                    failedTips.Add(string.Format("{0}: {1}", tipName, delFileError.Message));
                 }
+            }
+
+            // Reported once after the loop, so many failures do not open a message box each.
+            if (failedTips.Count > 0)
+            {
+                ReportFailedDeletes(failedTips);
             }
         }
 
